While the hero info dialog is open, a change in any seat makes it jump to that seat's hero, and a seat that empties leaves the box with no hero at all. The player loses the hero they were reading about. The dialog should stay with the seat they opened or picked. Changes elsewhere should only update the hero selector and leave an open swap panel alone. If the seat empties, show the closest seated hero until someone takes it again. If the shown hero must change while the dialog is still opening, that should wait until opening finishes.

SeatChanged receives the id of the seat that changed and passes GetSeatedHero(seatID) straight to SelectedHeroChanged, which re-runs Init and hides the swap panel. It never asks whether that seat has anything to do with the hero on screen. An event about a seat is therefore treated exactly like a pick in the selector, and the dialog goes wherever the latest event points.

Two things follow. If the player reads about the hero in seat 2 and seat 4 changes, the box is rebuilt for the hero in seat 4. If seat 2 itself is vacated, the lookup ends in its return null, and Init runs with no hero. The info box is still initialized in that case, but the method returns before the selector is filled, so the player is left with a heroless box under a selector with old contents.

The missing piece is a memory of which seat the player asked for. The hero field records what is displayed, and that is not quite the same thing once the dialog has to display something else for a while. I want a followedSeatID, set whenever someone calls Init or picks in the selector, and untouched when the dialog itself substitutes a hero. Zero means nothing has been asked for.

The tempting smaller fix is to compare seatID with hero.Def.SeatID and ignore everything else. That breaks as soon as there is a substitute. A swap may well arrive as two events, first the seat emptying and then the new hero sitting down; I infer this, and it should be checked. With only the displayed hero to compare against, the first event would move the dialog to a neighbour, and the second would look like news about a foreign seat. Keeping the followed seat separately makes the second event bring the dialog back.

To keep that distinction clear I split Init. The public method keeps its signature, records the seat of the hero it is given, or 0 for null, and hands over to a private InitHero that holds the existing body. Seat events that need a substitute call InitHero directly, so they leave followedSeatID alone. HeroPanel calls Init with a null hero and sets heroInitCallback, and both keep working: the callback still fires first in the body with whatever hero is about to be shown, null included.

An event then falls into one of three cases. With nothing followed, the old behaviour stays: the changed seat decides what is shown. That is the state after Init(null), and I see no reason to alter it. With a seat followed, the event matters to the box if it names that seat, if it names the seat of the hero displayed, or if no hero is displayed at all. Any other event only refreshes the selector, because its list is built from heroes with InSeat set and would otherwise go stale.

Refreshing the selector alone means taking its two lines out of the Init body into RefreshSelector. I pass the hero and the controller in instead of reading the fields, since the body uses the controller argument it was given, while the field keeps only the first one. The foreign-seat path no longer touches swapPanel, so a swap the player has started is not closed by something happening elsewhere.

For the substitute I choose the nearest occupied seat, looking outward from the followed one and trying the lower seat before the higher at each distance. Simply taking the first seated hero would be shorter, but it could throw the player from one end of the formation to the other. The search relies on GetSeatedHero giving null for ids outside the valid range, so it needs no bounds checks of its own. With the distance running up to MaxSeat, every seat is reached from any valid starting point.

Take seats 1, 2 and 4 occupied with seat 2 on screen. When seat 4 changes hands, the present code shows the new occupant of seat 4; with the new code the box stays on seat 2 and the selector lists the newcomer. When seat 2 empties, the present code passes null; the new code finds seat 1 at distance 1 and shows its hero. When seat 2 fills again, the id equals followedSeatID, and its new occupant is displayed.

Continuing from the substitute, suppose seat 1 then empties too while seats 2 and 3 are empty. Seat 1 is the displayed hero's seat, so the event counts. The search starts from 2 again: seats 1 and 3 give nothing, seat 0 is out of range, and seat 4 is found at distance 2. If every seat is empty, InitHero receives null as it does now, but followedSeatID survives, so the next event of any kind prompts a fresh search instead of leaving the box blank.

There is also timing. FinishPop sets showAnimationDone when the expansion ends, and a rebuild before that swaps the content of a box that is still growing. I therefore hold back a hero change while that flag is false and remember it in heroChangePending. FinishPop applies it right after setting the flag and before the tutorial event goes out, so anything reacting to "hero_info" meets the final content. Several changes collapse into one rebuild, because the seat is looked up when the change is applied, not when the event arrives.

The pending flag must not outlive its reason. Init clears it, because an explicit request overrides it and builds from current data anyway. Hide clears it where it sets hiding, so a dialog closed mid-expansion does not rebuild itself later. The flag showAnimationDone is also false before the first Show, so a change arriving then waits as well; a caller that runs Init right before Show never notices, which is probably the usual order.

One effect on callers deserves a check. heroInitCallback no longer fires for changes in unrelated seats once a seat is followed, and it receives the substitute when the followed seat empties. That matches what the callback describes, the hero going into the box, but HeroPanel's handler should be looked over in case it leans on hearing about every seat. I also want to confirm that the selector accepts a selected hero who is not in its list, which can happen when the dialog is opened on an unseated hero and another seat changes.

Tests should pin down the seat sequence above: a foreign change keeps the hero and leaves the swap panel open, a vacated seat goes to the nearest neighbour with the lower one winning a tie, and a refilled seat brings the dialog back. A further case should empty the followed seat before FinishPop and expect the hero to change only once FinishPop runs. The last should call Init(null) and confirm that the first seat event still picks the hero by its own seat.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that hosts a HeroInfoBox for one hero, expanding in from a given point and
- * transitioning out on close. Init refills the box and the hero selector. Seat-change events and
- * selector picks both route back into Init with the new hero. Show lays out, subscribes to
+ * transitioning out on close. Init refills the box and the hero selector, and makes the hero's
+ * seat the followed one; selector picks route back into it. Seat-change events rebuild the box
+ * only when they concern the followed seat or the hero on display, and otherwise just refresh the
+ * selector. While the followed seat is empty the nearest seated hero stands in, and a change that
+ * arrives before the pop-in has ended is applied by FinishPop. Show lays out, subscribes to
  * SeatChanged and starts the pop-in; FinishPop marks the animation done and, on console, removes
  * the controls lock Show added. Hide unsubscribes, plays the out transition and hides the
  * sub-panels. On console, the bumpers cycle the selected hero and the right stick scrolls the
@@ -32,11 +35,18 @@
 		private bool canTransitionRight = true;
 
 		/// <summary>
-		/// Called at the start of every Init with the new hero, including null.
+		/// Called with the new hero, including null, each time the info box is about to be refilled,
+		/// whether by Init or by a seat change.
 		/// </summary>
 		public System.Action<Hero> heroInitCallback;
 
 		bool showAnimationDone = false;
+
+		// The seat last asked for through Init or the selector, or 0 when there is none. It stays
+		// the same while a hero from another seat stands in for an empty one.
+		private int followedSeatID = 0;
+		// Set when the displayed hero has to change but the pop-in has not finished yet.
+		private bool heroChangePending = false;
 
 		private float returnToX;
 		private float returnToY;
@@ -76,6 +86,18 @@
 
 
 		public void Init(Hero hero, CrusadersGameController controller)
+		{
+			// An explicit request decides the followed seat and overrides any change still waiting.
+			followedSeatID = hero != null ? hero.Def.SeatID : 0;
+			heroChangePending = false;
+
+			InitHero(hero, controller);
+		}
+
+		/// <summary>
+		/// Fills the dialog with a hero without touching the followed seat.
+		/// </summary>
+		private void InitHero(Hero hero, CrusadersGameController controller)
 		{
 			if (heroInitCallback != null)
 			{
@@ -102,29 +124,80 @@
 			canTransitionLeft = hero.Def.SeatID > 1;
 						
 
+			RefreshSelector(hero, controller);
+		
+
+			if (GameSettings.IsConsole)
+			{
+				GamepadManager.Instance.RemoveOwner(this); // Have to remove then re-add to have it lower priority than upgrade dialog which may add itself before it is initialized
+				GamepadManager.Instance.PushOwner(this);
+			}
+		}
+        
+
+
+		void RefreshSelector(Hero hero, CrusadersGameController controller)
+		{
 			// The selector lists only seated heroes, and a pick there calls SelectedHeroChanged.
 			currentInfoBox.TopSelectorBox.Init(controller.ActiveCampaignData.HeroHandler.ShowHeroes.Where(h => h.InSeat).ToList(), hero);
 			currentInfoBox.TopSelectorBox.OnHeroSelected = SelectedHeroChanged;
-		
-
-			if (GameSettings.IsConsole)
-			{
-				GamepadManager.Instance.RemoveOwner(this); // Have to remove then re-add to have it lower priority than upgrade dialog which may add itself before it is initialized
-				GamepadManager.Instance.PushOwner(this);
-			}
-		}
-        
-
+		}
 
 		void SeatChanged(ActiveCampaignData acd, int seatID)
 		{
-			SelectedHeroChanged(GetSeatedHero(seatID));
+			// No seat has been asked for yet, so the changed seat decides what is shown.
+			if (followedSeatID == 0)
+			{
+				SelectedHeroChanged(GetSeatedHero(seatID));
+				return;
+			}
+
+			// The displayed hero can sit in another seat than the followed one while standing in
+			// for it, so both seats matter.
+			bool affectsShownHero = hero == null
+				|| seatID == followedSeatID
+				|| seatID == hero.Def.SeatID;
+
+			if (!affectsShownHero)
+			{
+				// Only the list of seated heroes is out of date; the box and the swap panel stay.
+				RefreshSelector(hero, controller);
+				return;
+			}
+
+			if (!showAnimationDone)
+			{
+				// FinishPop picks this up, so the box is not rebuilt while it is still expanding.
+				heroChangePending = true;
+				return;
+			}
+
+			ShowFollowedSeat();
+		}
+
+		/// <summary>
+		/// Shows the hero in the followed seat, or the nearest seated hero while that seat is empty.
+		/// </summary>
+		void ShowFollowedSeat()
+		{
+			heroChangePending = false;
+
+			Hero heroToShow = GetSeatedHero(followedSeatID);
+			if (heroToShow == null)
+			{
+				heroToShow = GetNearestSeatedHero(followedSeatID);
+			}
+
+			// InitHero keeps the followed seat, so the dialog returns to it once it is filled. With
+			// every seat empty this passes null.
+			InitHero(heroToShow, controller);
+			swapPanel.Hide();
 		}
 
 		void SelectedHeroChanged(Hero hero)
 		{
-			// Re-running Init rebuilds the whole box for the new hero, and the swap panel is
-			// closed.
+			// Re-running Init rebuilds the whole box for the new hero and follows that hero's seat
+			// from now on, and the swap panel is closed.
 			Init(hero, controller);
 			swapPanel.Hide();
 		}
@@ -149,6 +222,30 @@
 
 		}
 		
+
+		Hero GetNearestSeatedHero(int seatID)
+		{
+			int maxSeat = controller.UserData.HeroHandler.MaxSeat;
+
+			// Looks outward from the seat, the lower side first at each distance. GetSeatedHero
+			// returns null for seats out of range, so neither end needs a check here.
+			for (int distance = 1; distance <= maxSeat; distance++)
+			{
+				Hero lower = GetSeatedHero(seatID - distance);
+				if (lower != null)
+				{
+					return lower;
+				}
+
+				Hero higher = GetSeatedHero(seatID + distance);
+				if (higher != null)
+				{
+					return higher;
+				}
+			}
+
+			return null;
+		}
 
 		void OnCloseClicked()
 		{
@@ -211,6 +308,8 @@
 			}
 			
 			hiding = true;
+			// A hero change still waiting for the pop-in is dropped with the dialog.
+			heroChangePending = false;
 
 			if (controller != null)
 			{
@@ -245,6 +344,12 @@
 		{
 			base.FinishSlide();
 			showAnimationDone = true;
+
+			// Seat changes that arrived during the pop-in are applied once, from the current seats.
+			if (heroChangePending)
+			{
+				ShowFollowedSeat();
+			}
 
 
 			if (controller.TutorialActive)
